`ByteArrayConverter` has to stop itself from being picked again while it calls back into the serializer. Today `WriteJson` and `ReadJson` each do this with their own copy of the same set-and-reset code, and `ReadJson` also has two separate nested `Deserialize` calls. If one copy is changed and the other is not, the converter can recurse into itself or stay switched off. The re-entry protection should be in one place, and both methods should be easier to follow. JSON output, values read, formatting and exceptions must stay as they are, including the wrap-around of numbers above 255.

The converter delegates the real work to the serializer it is given, so it must not be selected again for the nested call. `CanConvert` handles this by returning false while `isConverting` is true. The weakness is in who maintains that field: `WriteJson` sets it at the start of its `try` block and clears it in `finally`, and `ReadJson` does the same in a second `try`/`finally`. The rule is a single one, but it is written out twice.

The protection matters most where the nested call uses the same type as the outer one. If `ReadJson` is asked for a `byte[]` and the token is not `StartArray`, it calls `Deserialize` with the unchanged `objectType`. With `isConverting` false, a serializer that has this converter registered would pick it again and recurse without end. The opposite mistake, failing to clear the field after an exception, would make `CanConvert` refuse every later byte array. Both halves of the rule are therefore worth keeping together.

I want one private method, `RunWithDefaultHandling`, that sets the field, runs an `Action` and clears the field in `finally`. `WriteJson` then keeps its own `try`/`finally` only for `writer.Formatting`, which is a separate concern that reading does not share. Moving the formatting into the helper as well would force a writer on `ReadJson`, which has none. An `Action` fits `Serialize` directly, because that call returns nothing, and `ReadJson` can assign its result to a captured local. A `Func<object>` would suit reading slightly better, but writing would then have to return a meaningless null.

In `ReadJson` the two branches differ in only two respects: the type passed to `Deserialize`, and whether the result is narrowed to bytes afterwards. I can choose the type first, make one nested call, and convert the result only for a number array. The one trap is the order of evaluation. `reader.TokenType` has to be checked before `Deserialize` runs, because that call advances the reader and the token is no longer `StartArray` afterwards. Storing the answer in `isNumberArray` up front makes this safe, and the same local then decides the conversion.

Take the bytes {1, 255} on the way out. At present they become an `int[]`, the formatting is set to `Formatting.None`, and the output is `[1,255]`. With the helper, the same `int[]` reaches the same `Serialize` call under the same formatting, so the text is still `[1,255]`. The field is now set just around that call rather than before the `Array.ConvertAll` step, which makes no difference because that step never consults `CanConvert`.

On the way in, `[1,300]` requested as `byte[]` is deserialized as an `int[]` today, and the unchecked cast gives {1, 44}. In the new form `nestedType` is `typeof(int[])` and the same cast follows, so the result is still {1, 44}. A JSON string such as `"AQI="` is not a `StartArray` token, so `nestedType` stays `byte[]`, and Json.NET's default base64 handling returns {1, 2} both before and after. I am deliberately leaving the wrap-around alone, since rejecting 300 would be a change of behaviour and not a simplification.

Exceptions keep their path too. If the nested call throws, the helper clears `isConverting` and the exception carries on unchanged; in `WriteJson` the outer `finally` then restores the formatting. The field is still per-instance state without synchronization, so sharing one converter between threads is no safer than it is now, and I do not want to suggest otherwise in the helper's comment.

Tests should pin down the `[1,255]` output with an indented writer, together with the writer's formatting being restored afterwards. They should also cover reading both a number array and a base64 string into `byte[]`, including the 300 to 44 case. The most useful one makes a nested read fail, for example on an array containing a non-numeric string, and then checks that `CanConvert(typeof(byte[]))` returns true again.

@@ -20,8 +20,6 @@
             var oldFormatting = writer.Formatting;
             try
             {
-                this.isConverting = true;
-
                 if (value is byte[] byteArray)
                 {
                     // For example, the bytes {1, 255} are written as [1,255].
@@ -32,40 +30,52 @@
                 // formatting.
                 writer.Formatting = Formatting.None;
 
-                serializer.Serialize(writer, value);
+                this.RunWithDefaultHandling(() => serializer.Serialize(writer, value));
             }
             finally
             {
                 writer.Formatting = oldFormatting;
-                this.isConverting = false;
             }
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Checked before the nested call, which moves the reader past the StartArray token.
+            var isNumberArray = objectType == typeof(byte[]) && reader.TokenType == JsonToken.StartArray;
+            var nestedType = isNumberArray ? typeof(int[]) : objectType;
+
+            object result = null;
+            this.RunWithDefaultHandling(() => result = serializer.Deserialize(reader, nestedType));
+
+            if (isNumberArray)
+            {
+                // The cast is unchecked by default, so 300 would become 44.
+                return Array.ConvertAll((int[])result, element => (byte)element);
+            }
+
+            return result;
+        }
+
+        public override bool CanConvert(Type objectType)
+        {
+            return !this.isConverting && objectType.IsArray && objectType.GetElementType() == typeof(byte);
+        }
+
+        /// <summary>
+        /// Runs a nested serializer call while CanConvert refuses, and lets CanConvert accept byte
+        /// arrays again afterwards, even if the call throws.
+        /// </summary>
+        private void RunWithDefaultHandling(Action nestedCall)
+        {
             try
             {
                 this.isConverting = true;
-                if (objectType == typeof(byte[]) && reader.TokenType == JsonToken.StartArray)
-                {
-                    var intArray = (int[])serializer.Deserialize(reader, typeof(int[]));
-                    // The cast is unchecked by default, so 300 would become 44.
-                    return Array.ConvertAll(intArray, element => (byte)element);
-                }
-                else
-                {
-                    return serializer.Deserialize(reader, objectType);
-                }
+                nestedCall();
             }
             finally
             {
                 this.isConverting = false;
             }
         }
-
-        public override bool CanConvert(Type objectType)
-        {
-            return !this.isConverting && objectType.IsArray && objectType.GetElementType() == typeof(byte);
-        }
     }
 }
